Replaying the lamp spin effect is not clean. Once the smoke cloud has been shown, the White cloud stays switched on. When the effect object is disabled and enabled again for the next spin, the cloud is already there from the first frame and covers the freshly chosen lamp. The first run does not do this.

Separately, the combined smoke-and-cloud step plays the pop sound twice at the same moment, so it sounds louder than the plain smoke step.

Every run should start with the cloud hidden, exactly like the first run, and the smoke-cloud step should pop once.

The White child is the only visual in this object whose state is not reset when a run starts. In getComponent it is looked up and set inactive, but getComponent runs only from Awake, once in the object's lifetime. Nothing on the enable path touches it afterwards. OnEnable calls showObject, which switches on the two lamps, Container_Char, Plant and the silhouette container, and then calls showFadeIn, which turns off the lamp that does not match showLampType and places the containers. Neither of them touches _white.

The only thing that changes White is showCloud, which sets it active and is reached through showSmokeCloud. Nothing ever sets it inactive again. Disabling the effect object does not change a child's own active flag either, so White keeps activeSelf true while the parent is off. It becomes visible the moment the parent is enabled again.

As a concrete case, take a first spin with showLampType NOMAL. Awake hides White and OnEnable shows the plain lamp with the silhouette at y -225 and the light at y -40. The animation reaches showSmokeCloud and White turns on. The owner then disables the object, sets showLampType to CASH and enables it for a second spin. OnEnable shows the cash lamp with the silhouette at y -185 and the light at y 100, but White is still active. The cloud sits over the lamp before the animation has even begun. With the fix, the same sequence ends OnEnable with White inactive, as on the first run, and the cloud appears only when showSmokeCloud is reached again.

The reset belongs in OnEnable, after showObject and showFadeIn, next to the rest of the start-of-run setup. I also considered putting it inside showObject or hideObject, since those are the methods that already toggle visuals. Both are public, though, and are probably called from animation events at points in the timeline I cannot be sure of. If an event reveals or hides the lamp while the cloud is meant to be covering it, hiding White there would cut the cloud short in the middle of a run. OnEnable only runs at the start of a run, so it cannot interfere with the timeline.

OnDisable would also work, but keeping the reset on the enable side puts all of the start-of-run state in one place. It also does not depend on how the object was last turned off.

To keep the visibility of the cloud in one pair of methods, I give showCloud a private counterpart, hideCloud, that sets _white inactive. OnEnable calls it. The Awake-time line in getComponent that switches White off uses it too, so there is a single place that hides the cloud. The doc comment on getComponent currently says the White child starts hidden until showCloud turns it on. That is only true of the first run, so the comment has to say that each enable hides it again. I also add short summaries to showCloud and hideCloud stating that the cloud stays on after the effect ends until the next enable.

The second problem sits in the same smoke step. showSmokeCloud calls showSmoke, and showSmoke does nothing but call SFX_POP, which plays "se_61". showSmokeCloud then calls SFX_POP again itself. Each call of showSmokeCloud therefore starts se_61 twice in the same frame with the same parameters: delay 0, 1, volume 1 and -1. The two copies stack, so the pop is louder than in showSmoke. It also takes two channels from SoundManager where one is enough.

The cloud itself has no sound of its own, so I remove the trailing SFX_POP from showSmokeCloud and leave the pop to showSmoke. showSmokeCloud keeps its name and signature, and animation events that call it still work. The only difference they notice is that the pop is started once instead of twice. showSmoke and SFX_POP are unchanged, so animation events bound directly to them keep their current sound.

There are a few edge cases. Awake still runs before the first OnEnable, so _white is assigned by the time hideCloud runs. If the White child is missing, the existing Find(...).gameObject in getComponent already throws, exactly as today. If the animation clip itself keys White's active state, the Animator would override the reset anyway, but then showCloud would hardly be needed, so that is probably not the case. The lamp layouts, showLampType handling and aniEffectFinsh are untouched.

A test should enable the object, call showSmokeCloud, disable the object and enable it again, then check that White is inactive while the lamp matching showLampType is active. A second check should record SoundManager calls and confirm that one showSmokeCloud call plays "se_61" exactly once, while showSmoke alone also plays it once.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Each child is found by its exact name directly under this transform; if one is missing,
         /// Find returns null and the following .gameObject access throws. The White child starts
-        /// hidden until showCloud turns it on.
+        /// hidden until showCloud turns it on, and every later enable hides it again so a replayed
+        /// effect does not begin with the previous run's cloud.
         /// </summary>
         private void getComponent()
         {
@@ -66,7 +67,7 @@
 
             _silhouette = transform.Find("Container_silhouette");
             _white = transform.Find("White").gameObject;
-            _white.SetActive(false);
+            hideCloud();
         }
 
 
@@ -76,6 +77,10 @@
             // match showLampType; in the reverse order both lamps would stay visible.
             showObject();
             showFadeIn();
+
+            // showCloud leaves White on after the effect ends, and disabling this object does not
+            // switch the child itself off, so without this the next run would start covered.
+            hideCloud();
         }
 
         public void showFadeIn()
@@ -142,21 +147,37 @@
             _silhouette.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Plays the pop and shows the White cloud together. The pop comes from showSmoke alone;
+        /// the cloud itself is silent, so the clip is started once per call.
+        /// </summary>
         public void showSmokeCloud()
         {
             showSmoke();
             showCloud();
+        }
+
+        public void showSmoke()
+        {
             SFX_POP();
         }
 
-        public void showSmoke()
-        {
-            SFX_POP();
-        }
-
+        /// <summary>
+        /// Turns the White cloud on. It stays on after the effect ends until hideCloud runs on the
+        /// next enable.
+        /// </summary>
         private void showCloud()
         {
             _white.SetActive(true);
+        }
+
+        /// <summary>
+        /// Turns the White cloud off. Runs once from Awake and again on every enable, so each run
+        /// starts with the lamp uncovered the same way the first one does.
+        /// </summary>
+        private void hideCloud()
+        {
+            _white.SetActive(false);
         }
 
         public void BGM_SpinFadeIn()
